The climate morpher applies each month's deltas as a flat block, so temperature, precipitation, radiation and infrared adjustments all jump at midnight on the first of every month. When neighbouring months have clearly different deltas, the morphed year contains artificial hourly steps that a building simulation then reacts to as if they were weather. Callers should be able to ask for deltas that change gradually through the year, including across the turn of the year. This must be opt-in: anyone who does not ask for it keeps getting exactly today's results.

Today the loop takes the record's month, turns it into an index from 0 to 11, and reads one entry from each of the three delta arrays with it. Every hour in a month therefore gets the same temperature shift, precipitation percentage and radiation percentage. Nothing about the day or the hour enters the choice, so the adjustment is a staircase with twelve treads, and the whole difference between two months lands between two consecutive hours.

An example shows the size of it. Suppose DeltaTempC is 2.0 for January and 4.0 for February. A record at 23:00 on 31 January is shifted by 2.0, and the one at 00:00 on 1 February by 4.0. That is two degrees of extra change in one hour, caused purely by the calendar. Dew point takes the same dT, so it jumps as well, and the infrared factor, which is one percent per degree, moves by about two percentage points at the same moment.

I want the delta to follow a line instead: the month's own value in the middle of the month, and the average of the two adjoining months at the boundary. The position within the month becomes a fraction that is 0 at the start and approaches 1 at the end. The neighbour's weight is the distance of that fraction from 0.5. In the first half the neighbour is the previous month, in the second half the next one. With the same inputs, noon on 16 January has 15.5 elapsed days out of 31, so the weight is 0 and the shift stays 2.0. At 23:00 on 31 January the weight is about 0.4987 and the shift about 2.997. At 00:00 on 1 February the weight is 0.5 towards January and the shift is 3.0. The two-degree step becomes less than three thousandths of a degree.

The obvious alternative is to interpolate on actual days between mid-month dates. I prefer the fraction because it needs only the length of the record's own month. A typical meteorological year is usually assembled from months of different source years, so a February record and a March record can disagree about whether February has 28 or 29 days. Day-based interpolation would then leave a small mismatch at that boundary. With the fraction, both sides meet at the plain average regardless of year, and 29 February needs no special treatment, since the length comes from the record's own year.

The year has to close on itself. January's previous month is December and December's next month is January, so the neighbour index wraps modulo twelve. Without that, the first half of January and the second half of December would need a special rule, and a simulation that runs the year cyclically would still meet a step at New Year.

Smoothing has a cost worth stating in the code. Averaged over a month, about three quarters of the effective delta comes from the month itself and one eighth from each neighbour. With December and January at 2.0 and February at 4.0, January's mean shift becomes about 2.25 rather than 2.0. Solving for adjusted mid-month values would restore the means exactly, but it can overshoot the supplied deltas, which is awkward for precipitation percentages. I accept the simpler behaviour and document it, which is also a good reason not to make it the default.

The switch belongs on MonthDeltas, because it describes how those arrays are to be read. As a bool field in a struct it is false unless set, so existing object initialisers keep compiling and keep their meaning. The weather pipeline already builds MonthDeltas inline for its 2050 and 2075 records, and the command passes a ready-made value; neither has to change. With the switch off the weight stays zero, and the blend returns the month's own entry directly, without any arithmetic that could disturb the last digits or let a bad value in another month leak in.

Precipitation needs a little care about order. I blend the percentages first and leave the floor at zero where it is, in the percentage scaling, so an extreme negative still cannot produce negative rain. With -150 for January and -50 for February, the boundary value is -100, which scales precipitation to zero. Temperature and dew point continue to share one dT, so the gap between them is preserved at every hour, blended or not.

Tests should pin down four things: that the default output matches a plain monthly lookup exactly; that noon on 16 January receives January's own deltas with smoothing on; that the last hour of a month and the first hour of the next differ only slightly, with December to January included; and that a leap-year 29 February stays between February's delta and the boundary average. One case with strongly negative precipitation percentages should confirm that the blended result never drops below zero.

@@ -3,7 +3,9 @@
  * record's calendar month selects the deltas: temperature and dew point get an additive shift,
  * precipitation a percentage change floored at zero, solar and illuminance fields a radiation
  * percentage, and infrared a one-percent-per-degree factor. Wind, pressure and sun-geometry fields
- * are copied unchanged, and the output keeps the input's order and count.
+ * are copied unchanged, and the output keeps the input's order and count. When the caller sets
+ * SmoothMonthTransitions, the deltas are instead blended linearly with those of the nearest
+ * neighbouring month, so they do not step at midnight on the first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class ClimateMorpher
 {
+    // By default every record gets exactly its own month's deltas. With smoothing on, a month's
+    // mean delta is pulled towards its neighbours: about three quarters of it comes from the month
+    // itself and one eighth from each adjoining month.
     public List<TmyProcessor.WeatherRecord> Morph(
         List<TmyProcessor.WeatherRecord> historical,
         MonthDeltas deltas)
@@ -24,10 +29,22 @@
         {
             // Month 1-12 becomes index 0-11, so each delta array needs twelve entries.
             int m = t.Time.Month - 1;
-            double dT = deltas.DeltaTempC[m];
-            double dPct = deltas.DeltaPrecipPct[m];
+            // A weight of 0 means the record's own month alone decides.
+            int neighbor = m;
+            double weight = 0.0;
+            if (deltas.SmoothMonthTransitions)
+            {
+                // Only the record's own month length is used, so months taken from different source
+                // years still meet at the same value.
+                double elapsedDays = t.Time.Day - 1 + t.Time.TimeOfDay.TotalDays;
+                int daysInMonth = DateTime.DaysInMonth(t.Time.Year, t.Time.Month);
+                (neighbor, weight) = FindNeighborMonth(m, elapsedDays / daysInMonth);
+            }
+
+            double dT = BlendMonths(deltas.DeltaTempC, m, neighbor, weight);
+            double dPct = BlendMonths(deltas.DeltaPrecipPct, m, neighbor, weight);
             // Percent becomes a fraction: -10 gives dRad -0.1 and a 0.9 multiplier below.
-            double dRad = deltas.DeltaRadiationPct[m] / 100.0;
+            double dRad = BlendMonths(deltas.DeltaRadiationPct, m, neighbor, weight) / 100.0;
 
             // A Celsius delta can be added to Kelvin because the degree sizes match; shifting dew
             // point by the same amount keeps the gap between temperature and dew point.
@@ -67,6 +84,25 @@
         return morphed;
     }
 
+    // Picks the month to blend with and its weight. monthFraction is 0 at the start of the month
+    // and approaches 1 at its end. The first half leans on the previous month, the second half on
+    // the next one; December and January are neighbours because the weather year is cyclic.
+    private static (int Neighbor, double Weight) FindNeighborMonth(int month, double monthFraction)
+    {
+        // 0 at mid-month and 0.5 at either edge, so both sides of a boundary reach the average of
+        // the two months.
+        double weight = Math.Abs(monthFraction - 0.5);
+        int neighbor = monthFraction < 0.5 ? (month + 11) % 12 : (month + 1) % 12;
+        return (neighbor, weight);
+    }
+
+    // Linear blend of two monthly values. A zero weight returns the month's own value untouched.
+    private static double BlendMonths(double[] values, int month, int neighbor, double weight)
+    {
+        if (weight == 0.0) return values[month];
+        return values[month] * (1.0 - weight) + values[neighbor] * weight;
+    }
+
     // Interpret as a percent (IPCC/WorldClim convention): +20 means historical * 1.20.
     // Values are clamped at 0 so extreme negatives (-100%) stay physical.
     private static double ScaleByPercentDelta(double value, double percentDelta)
@@ -83,5 +119,9 @@
         public double[] DeltaTempC;       // Add to Temp
         public double[] DeltaPrecipPct;   // Percent change, +20 = +20%
         public double[] DeltaRadiationPct; // Cloudiness/Atmosphere effect
+
+        // False (the default) applies each month's deltas as a flat block; true lets them change
+        // gradually from mid-month to mid-month.
+        public bool SmoothMonthTransitions;
     }
 }
